The road spawner only guarantees that a piece never follows itself. With a theme of four or five roads, the track often bounces between two pieces, for example A B A B, while the others barely show up. Designers want to set how many recent pieces must not come back yet. The default must keep today's behaviour, including the fixed order a two-road setup produces.

There is a related flaw. When the theme changes, the memory of the last road is kept, but it points into the old theme's array. The new theme's first pick then skips an arbitrary road. That stale memory should be dropped on a theme change.

Today the spawner remembers a single number, roadIndex, and GetNextRoad avoids exactly that one road. It draws Random.Range(0, currentRoadArray.Length - 1). Because the int overload excludes its maximum, that is one of Length - 1 values. Any draw at or above roadIndex is stepped up by one and wrapped with the modulo. Each road other than the last one is therefore equally likely. Nothing stops a pattern like 0, 2, 0, 2 in a four-road theme, because the only rule is "not the same as last time". Variety depends entirely on luck.

What is missing is a short memory of more than one pick. I want a list of recently handed-out indices, kept oldest first, and an inspector setting for how many of them are off-limits. The draw then picks uniformly among the roads that are not in that window. I will name the setting recentRoadsToAvoid, default 1, and keep the history in recentRoadIndices. This is a public field and nothing outside reads it yet, so adding it breaks no caller.

I considered keeping the "draw then step up" trick and widening it to several excluded values. That only works cleanly for one exclusion. With several excluded indices the step-ups interact and the counting gets fiddly. The plainer approach has three steps. First, trim the history to the window size. Second, count how many in-range indices it excludes and draw Random.Range(0, candidates). Third, walk the array skipping excluded indices until the drawn position is reached. This is O(Length × window), which is nothing for a handful of roads. It also has a useful property: with a window of 1 it uses the same random call with the same bounds, and maps draws to the same roads as today.

Here is that equivalence with four roads, road 1 last, window 1. Today the draw is Range(0, 3). A 0 gives 0, and a 1 or 2 is at or above roadIndex so it becomes 2 or 3. Under the new code the history is [1], excluded is 1, candidates is 3, and the draw is Range(0, 3). Walking the array skips index 1, so 0 gives 0, 1 gives 2 and 2 gives 3. The random stream is consumed identically and the outcome is identical. Any test that seeds Random keeps its sequence.

The two-road setup matters specifically, because the test harness probably relies on it. It builds a two-element currentRoadArray whose second entry is the road it wants to exercise. Today roadIndex starts at 0, so the first pick draws Range(0, 1) = 0. That is at or above 0, so it becomes road 1, and afterwards the picks alternate 0, 1, 0. To keep that, I seed the history with index 0, matching roadIndex's initial value. Then the new code draws Range(0, 1) = 0 among the single candidate, road 1. The next call trims the history to [1] and returns road 0. The alternation is unchanged, and the existing doc comment about the first pick skipping road 0 stays true.

With a larger window, say two with four roads, the behaviour changes as intended. Take history [1, 3] after trimming. Two roads are excluded, candidates is 2, and a draw of 0 or 1 walks to road 0 or road 2. The oscillation 1, 3, 1, 3 becomes impossible, because after 3 both 1 and 3 are barred.

The window needs clamping. If it equals or exceeds the number of roads, every road would be excluded and the walk would find nothing. So I clamp it to Length - 1, which always leaves at least one candidate. Negative inspector values clamp to 0. For a single-road theme the window becomes 0 and the history is trimmed empty. The draw is Range(0, 1) = 0, so that road repeats just as it does today, where Range(0, 0) returns 0 and the modulo wraps to 0.

An empty array is a degenerate case. Mathf.Clamp with a max below the min would return -1, and then trimming would try RemoveAt on an empty list. So the upper bound is Mathf.Max(0, Length - 1). An empty array then ends up indexing currentRoadArray[0] and throwing, as it already does today. I am not making that case friendlier, because it is a setup error.

When counting excluded roads, I only count history entries that are below the current array length. That keeps the candidate count correct even if indices from an older, longer theme ever linger. The walk's Contains check ignores out-of-range indices on its own, because it only asks about in-range ones. The history never holds duplicates. A new pick is by construction not in the trimmed window. The other path that records a road, GetStraightRoad, goes through a small helper that removes the index before appending it. That helper, RememberRoad, also updates roadIndex, so the field keeps meaning "last road handed out".

Tunnels are a separate path in SpawnNextRoad. They skip GetNextRoad entirely, and today roadIndex is left unchanged for them. I keep that: a tunnel does not enter the history, so it neither counts toward the window nor pushes a real road out of it. The comment there mentions roadIndex, so it needs to say that the recent-road history is untouched. Nothing else in SpawnNextRoad changes. Placement, activation, node freeing, obstacle placement and candy spawning all behave as before.

For the theme swap, GetNewWorldRoads today replaces the array but keeps roadIndex. The next pick then excludes whatever road happens to sit at that position in the new theme, which is arbitrary. I clear the history there, so the first pick from a new theme draws from all of its roads with a full Range(0, Length). This is a visible difference for the first piece after a theme change, and it is part of the task. roadIndex itself still holds the old value until that pick. I say so in the comment rather than pretend otherwise. It no longer influences selection, since selection reads only the history.

Adding List<int> needs System.Collections.Generic at the top. That is standard library, so the import is the only new dependency.

A test should cover several things. With two roads and the default window, the picks must still go 1, 0, 1. With a window of 1 and four roads, a fixed Random seed must give the same sequence as the old formula. With four roads and a window of 3, the history clamps to 3, so no road may appear twice in any four consecutive picks. A window larger than the road count must not hang or throw. After GetNewWorldRoads, every road of the new theme must be reachable on the first pick.

@@ -5,6 +5,7 @@
  * current exit and fills it. GetPath then shifts the Previous, Current and Next window that the
  * lane getters read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoadSpawnner : MonoBehaviour
@@ -62,10 +63,23 @@
 	private PlayerController playerController;
 	
 	/// <summary>
+	/// How many of the most recently handed-out roads GetNextRoad refuses to repeat. 1 only
+	/// stops a road following itself; larger values spread the theme's roads further apart. It is
+	/// clamped to one less than the number of roads, so there is always something left to draw.
+	/// </summary>
+	public int recentRoadsToAvoid = 1;
+
+	/// <summary>
 	/// Index of the last road handed out. It starts at 0, so the first random pick skips road 0
 	/// unless there is only one road.
 	/// </summary>
 	private int roadIndex;
+
+	/// <summary>
+	/// Indices of the roads handed out most recently, oldest first. It is seeded with road 0 to
+	/// match roadIndex, and is trimmed to recentRoadsToAvoid entries at the start of each pick.
+	/// </summary>
+	private List<int> recentRoadIndices = new List<int> { 0 };
 	
 	//for candy chains
 	public GameObject leftCurvedCandyPrefab;
@@ -127,7 +141,7 @@
 			if(currentRoadArray[i].CompareTag("StraightRoad"))
 			{
 				theChosenRoad = currentRoadArray[i];
-				roadIndex = i;
+				RememberRoad(i);
 				return theChosenRoad;
 			}
 		}
@@ -145,8 +159,8 @@
 			PreviousRoad.SetActive(false);
 		}
 
-		// Tunnels skip the random pick, the powerup cleanup and obstacle placement. roadIndex is
-		// left unchanged for them.
+		// Tunnels skip the random pick, the powerup cleanup and obstacle placement. roadIndex and
+		// the recent-road history are left unchanged for them, so a tunnel does not count as a road.
 		if(WorldManager.canSpawnTunnel)
 		{
 			NextRoad = WM.GetNextTunnel();
@@ -264,20 +278,53 @@
 
 	GameObject GetNextRoad()
 	{
-		// The int overload of Random.Range excludes the max, so one of Length - 1 values is drawn;
-		// draws from the last road's index up step over it, so each other road is equally likely.
-		// With 4 roads and road 1 last, 0..2 gives 0, 2 or 3.
-		int randomInt = Random.Range(0, currentRoadArray.Length - 1);
-		// With a single road, Range(0, 0) gives 0 and the wrap sends it back to 0, so that road
+		// Roads in the recent history are excluded and one of the rest is drawn with equal
+		// chance. The int overload of Random.Range excludes the max, so Range(0, candidates)
+		// gives a position among the allowed roads, which is then walked to its index.
+		// With 4 roads, a window of 1 and road 1 last, 0..2 gives 0, 2 or 3.
+		int avoid = Mathf.Clamp(recentRoadsToAvoid, 0, Mathf.Max(0, currentRoadArray.Length - 1));
+		while(recentRoadIndices.Count > avoid)
+		{
+			recentRoadIndices.RemoveAt(0);
+		}
+
+		int excluded = 0;
+		for(int i = 0; i < recentRoadIndices.Count; ++i)
+		{
+			if(recentRoadIndices[i] < currentRoadArray.Length)
+				++excluded;
+		}
+
+		// With a single road the window is clamped to 0, nothing is excluded and that road
 		// repeats.
-		if(randomInt >= roadIndex)
-		{
-			randomInt = (randomInt + 1) % currentRoadArray.Length;
-		}
-		
-		roadIndex = randomInt;
+		int candidates = currentRoadArray.Length - excluded;
+		int randomInt = Random.Range(0, candidates);
+
+		int chosen = 0;
+		for(int i = 0; i < currentRoadArray.Length; ++i)
+		{
+			if(recentRoadIndices.Contains(i))
+				continue;
+			if(randomInt == 0)
+			{
+				chosen = i;
+				break;
+			}
+			--randomInt;
+		}
+
+		RememberRoad(chosen);
 		return currentRoadArray[roadIndex];
 
+	}
+
+	void RememberRoad(int index)
+	{
+		// Records a road as the latest handed out, moving it to the newest end if it is already
+		// in the history so no index is held twice.
+		roadIndex = index;
+		recentRoadIndices.Remove(index);
+		recentRoadIndices.Add(index);
 	}
 	
 	GameObject GetNextTunnel()
@@ -288,9 +335,11 @@
 	
 	public void GetNewWorldRoads()
 	{
-		// Swaps in a new theme's roads but keeps roadIndex, which then refers to the old array
-		// until the next pick.
+		// Swaps in a new theme's roads and forgets which roads were handed out recently, since
+		// those indices belong to the old array. roadIndex still names the old road until the
+		// next pick, but the first pick from the new theme may land on any of its roads.
 		currentRoadArray = WM.GetNewThemeRoads();
+		recentRoadIndices.Clear();
 	}
 
 	public Transform[] GetPath()
